Walking the modality and question collections is awkward today. Their COM enumerator hands every item back as a plain object, so each loop has to cast before it can call ToXML or read captions. Neither collection can say how many items it holds, so callers write their own counting loops. I want typed enumeration of both collections, yielding modalities and questions directly, and a simple way to get their item count. The existing COM bindings must stay untouched, because their slot order and DispIds have to keep matching the COM side.

The interfaces IModalities and IQuestions are dual COM interfaces with three members each: Add at DispId 1, Remove at DispId 2, and GetEnumerator at DispId -4, which is DISPID_NEWENUM. Both inherit IEnumerable and hide its GetEnumerator with a new declaration. That declaration uses the EnumeratorToEnumVariantMarshaler, so a foreach over either interface walks the IEnumVARIANT the COM object returns. The marshaler produces a non-generic IEnumerator, so each item arrives typed as object. A loop that wants to call ToXML on a modality, or HasModalities on a question, has to cast every item itself.

The collections also have no count member. Their summaries cover adding, removing and enumerating, and nothing else. A caller that wants the number of items, for example to choose an index for Remove or to check whether a questionnaire has any questions, has to write its own counting loop. Every caller that needs this ends up writing the same few lines.

I could add Count and Item members to the interfaces with new DispIds. The summaries warn against that, and rightly: declaration order fixes the vtable slots and the DispIds fix late binding. A member the COM type does not really implement would send calls to the wrong place or fail at dispatch. Nothing in this file shows the COM side offering such members, so the fix has to stay on the managed side and be built only from what the bindings already expose.

So I'm putting the helpers in a static class of extension methods at the end of the namespace. AsModalities takes an IModalities and AsQuestions takes an IQuestions. Each runs a foreach over the collection and yields every item cast to Modality or Question, the coclass interfaces the file already uses in the signatures of Add and Remove. Two CountItems overloads, one per collection interface, walk the enumerator once and return the number of steps. Extending the interfaces rather than the classes means a ModalitiesClass or QuestionsClass reference gets the helpers too, since those classes implement the interfaces. The Modalities and Questions coclass interfaces probably derive from the same interfaces, as coclass interfaces usually do, so they should pick the helpers up as well.

The foreach inside the helpers binds to the GetEnumerator that IModalities and IQuestions declare with new, so it goes through DISPID_NEWENUM and the custom marshaler, just as a caller's own foreach does. The helpers add no new route into COM. The cast is a QueryInterface on the runtime callable wrapper. An item that does not support the interface throws InvalidCastException at the point the iterator reaches it, not up front. A null entry in the enumeration comes through as null, because casting null to an interface is allowed. CountItems counts such entries as well, since it never touches the item. There is no name clash with LINQ's Count, because these interfaces are non-generic IEnumerable and Enumerable.Count only extends IEnumerable<T>. I still name the method CountItems so nobody mistakes it for a native COM member.

The typed views are iterators, so nothing happens at the call. Each enumeration asks COM for a fresh enumerator, and walking the same view twice crosses into COM twice. CountItems costs one full walk, which could mean one cross-apartment call per item. I say that in its summary so nobody calls it inside a loop expecting a cheap property. I am deliberately not adding a check for a null collection. A null receiver fails the same way a plain foreach on it would, which keeps the helpers as thin as the rest of the file.

Take a collection holding two modalities. Today, foreach (var m in modalities) gives m the type object, m.ToXML() does not compile without a cast to Modality, and getting the number 2 takes a counter variable and a loop. With the helpers, modalities.AsModalities() yields two Modality references whose ToXML can be called directly, and modalities.CountItems() returns 2. For an empty question collection, AsQuestions yields nothing and CountItems returns 0, without ever calling Remove or any member that might reject an index.

Besides the new class, a few surrounding pieces need touching. The helpers use IEnumerable<T>, so System.Collections.Generic has to be imported next to System.Collections. The opening comment says the file declares managed views without any managed implementation and lists what the collections support. I'm keeping that statement about the COM views and adding a sentence about the managed helpers, so the comment stays accurate. The summaries on IModalities and IQuestions describe how foreach walks them. Each gains a note that items come out as object and that the typed helpers do the cast, so someone reading the interface finds the helper.

A test would need a registered COM server, or at least a fake object implementing IModalities and IQuestions whose GetEnumerator returns a prepared list. It should check that AsModalities and AsQuestions yield the items in the same order as a plain foreach. It should check that CountItems gives 0 for an empty collection and the right number for a filled one. It should also check that an item which is not a Modality raises InvalidCastException only when the iterator reaches it, and that calling AsModalities alone does not start an enumeration.

@@ -2,7 +2,9 @@
  * Declares managed views of COM objects for a questionnaire model, so .NET code can call them
  * without any managed implementation. The questionnaire accepts and returns XML, questions and
  * modalities return XML, and the modality and question collections support adding, removing and
- * enumerating items. Each interface binds to a COM interface through its Guid, and each class
+ * enumerating items. A small static class adds typed enumeration and item counting over the
+ * collections in managed code, built only on the COM enumerator declared here. Each interface
+ * binds to a COM interface through its Guid, and each class
  * binds to a creatable COM class through its Guid. Creating a class with new therefore has COM
  * build the object, and every call is forwarded to it. Strings cross as BSTRs.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -90,7 +93,8 @@
     
     /// <summary>
     /// Inheriting IEnumerable lets foreach walk the collection, which goes through the DispId -4
-    /// member below.
+    /// member below. Items come out as object; the typed helpers in CollectionExtensions cast them
+    /// to Modality and count them.
     /// </summary>
     [ComImport()]
     [Guid("AC84939E-B5F9-4309-A3AC-7CA96110DBA4")]
@@ -129,6 +133,7 @@
     
     /// <summary>
     /// Mirrors IModalities for questions: the same slot order, DispIds and enumeration rules apply.
+    /// The typed helpers in CollectionExtensions cast enumerated items to Question and count them.
     /// </summary>
     [ComImport()]
     [Guid("F435D24D-0D60-4D55-8EB7-34E447393B95")]
@@ -289,4 +294,65 @@
             "d50a3a")]
         public virtual extern IEnumerator GetEnumerator();
     }
+    
+    /// <summary>
+    /// Typed access to the COM collections. The DISPID_NEWENUM enumerator hands out items as
+    /// object, so these helpers cast each one to its coclass interface, and count items by walking
+    /// the enumerator, since neither collection exposes a count of its own.
+    /// </summary>
+    public static class CollectionExtensions
+    {
+        
+        /// <summary>
+        /// Yields every modality in COM enumeration order. The enumeration is deferred and starts
+        /// a fresh COM enumerator each time it is walked. The cast queries the COM object for
+        /// Modality, so an item that does not support it throws InvalidCastException when reached.
+        /// </summary>
+        public static IEnumerable<Modality> AsModalities(this IModalities collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (Modality)item;
+            }
+        }
+        
+        /// <summary>
+        /// Yields every question in COM enumeration order, with the same deferral and cast rules
+        /// as the modality view.
+        /// </summary>
+        public static IEnumerable<Question> AsQuestions(this IQuestions collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (Question)item;
+            }
+        }
+        
+        /// <summary>
+        /// Counts the modalities by walking the COM enumerator once, so the cost grows with the
+        /// size of the collection.
+        /// </summary>
+        public static int CountItems(this IModalities collection)
+        {
+            int count = 0;
+            foreach (object item in collection)
+            {
+                count++;
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Counts the questions by walking the COM enumerator once, like the modality overload.
+        /// </summary>
+        public static int CountItems(this IQuestions collection)
+        {
+            int count = 0;
+            foreach (object item in collection)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
 }
